When searchOnlyForElementsWithSameType is set, one supplied duct selects every duct of its type in the space, but two supplied ducts of different types select only themselves. There is no way to check all elements of several chosen types in one pass. Let the standard fill manager optionally treat several supplied elements as type samples: keep them, and add every other element of that category in the space sharing a type with any of them, without listing a supplied element twice. It must be opt-in, off by default, and have no effect without the same-type flag. With it on, such spaces are searched, so an unknown space key throws there too.

The decision I care about sits in one condition. For each category of a space, the code asks whether catItem.Value is non-null and holds more than one element. If so, it appends exactly those elements and records their space. If not, it asks the space for every element of the category and, with searchOnlyForElementsWithSameType set, narrows the result by the type of catItem.Value[0].

That makes the type flag meaningful for one supplied element and meaningless for two. The type is only read in the else branch, and only from index 0, so a caller who supplies several elements never reaches the filter at all. Someone who wants every duct of two types in a space has to run the selection once per type, or collect the ducts beforehand.

Take a space with ducts 101 and 103 of type 7, duct 102 of type 8 and duct 104 of type 9, with the same-type flag on. Supplying only 101 makes catTypeId 7, so 101 and 103 pass the filter while 102 and 104 are skipped. Supplying 101 and 102 gives a count of 2, takes the first branch, and yields just 101 and 102. Adding a second sample therefore loses 103, which the first sample alone would have found.

I don't want to change that second result for existing callers. A list of several elements may well be a deliberate hand-picked selection, and the file header states that exactly those elements are used. So the wider meaning has to be requested. The class implements IInterferenceElementFillManager, and an extra method parameter would probably force the interface and the other fill managers to change as well. A public boolean property on this class, SearchTypesOfSeveralElements, leaves the method signature and the parameterless constructor alone, and its default of false keeps today's selection.

With the property on, I treat the supplied elements as both selection and samples. They are appended first through the existing loop, then the space is searched for others sharing a type. The alternative is to switch to the search branch and rely on it to return the samples too, which is less code. But a supplied element that the space search fails to return, perhaps because it lies on the boundary, would silently vanish from a selection the user made by hand. Keeping the samples unconditionally avoids that.

The price is that the search normally returns the samples again. Appending them a second time would put duplicates in selectedElements, because the list insertion happens before the dictionary insertion that would reject the repeated id. So I collect the ids of the supplied elements as they are appended and have the search skip those ids. I record each id before elementSpaceDictionary.Add, since that call throws for an element already mapped to another space, and the id must be remembered even then. In the example, supplying 101 and 102 with the property on gives type ids 7 and 8, and the selection becomes 101, 102 and 103, each once, with 104 left out.

The single catTypeId becomes a set of integer type ids, filled by a small helper that reads each supplied element inside its own try. One set serves both situations: with one supplied element it holds one id and the comparison gives the same answer as the present inequality. The comparison stays on IntegerValue, as the filter does now. An element without a type normally reports the invalid id, and that value is compared like any other, just as it is today for a single sample.

Unreadable types need care. At present a failed read, an empty list or a null list leaves catTypeId null, and the whole category is taken. With at most one supplied element an empty set means the same thing, so the filter is skipped and that result stands. With several supplied elements an empty set must not open the door to the whole category, since that would be far wider than anything asked for. So several elements trigger a search only when at least one type id was read; otherwise the selection falls back to exactly the supplied elements. If just one of them is unreadable, it is still selected itself and simply contributes no type.

That same rule covers the flag being off. The set is never filled then, so the property alone does nothing and several supplied elements select themselves. I prefer that to letting the property imply type matching, because the caller already has a flag for it and two switches with overlapping meanings would be hard to reason about.

The else has to become a condition of its own, because both steps can now run for the same category. Whenever the property is off, the two conditions are still mutually exclusive: several elements leave the type set empty, so there is no search, and zero or one element always leads to one. I keep the duplicate check inside the type filter, next to the type comparison. Supplied ids only matter when a type set exists, so the unfiltered path gains no new property access.

One consequence is visible to callers who opt in. The search indexes spatialElementsDictionary with the space key, which the several-elements branch never does today. With the property on, a missing key throws out of the method for several elements as it already does for one. Swallowing it would hide an incomplete dictionary in one case and report it in the other, so I leave it and adjust the method summary to say that the key matters when a space is searched. The file header also needs the exception to its rule about exactly those elements.

A test should pin the example in all its forms: one sample, two samples with the property off, two samples with it on, and two samples with it on but the type flag off. It should also check that no supplied element appears twice, that a sample absent from the search result is still selected, and that several samples with no readable type yield only themselves. These cases need a document with real spaces, so they probably have to run inside Revit.

@@ -3,7 +3,9 @@
  * element to its space key. If the caller supplied more than one element for a category, exactly
  * those elements are used. Otherwise every element of that category in the space is gathered. When
  * searchOnlyForElementsWithSameType is set, that gathering is limited to elements sharing the type
- * of the supplied element.
+ * of the supplied element. The one exception is a manager with SearchTypesOfSeveralElements on: with
+ * the type flag set, several supplied elements are used together with every other element of the
+ * category in the space that shares a type with any of them.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementExtentions;
@@ -15,16 +17,43 @@
 {
     public class StandartInterferenceElementFillManager : IInterferenceElementFillManager
     {
+        /// <summary>
+        /// Decides what several supplied elements of one category mean when
+        /// searchOnlyForElementsWithSameType is set. False, the default, takes exactly those
+        /// elements. True also takes every other element of the category in the space that shares
+        /// a type with any of them. Without that flag this setting does nothing.
+        /// </summary>
+        public bool SearchTypesOfSeveralElements { get; set; }
+
         public StandartInterferenceElementFillManager()
         {
 
         }
 
         /// <summary>
+        /// Integer type ids of the supplied elements. An element whose type id cannot be read
+        /// adds nothing, so the set can be empty.
+        /// </summary>
+        private static HashSet<int> GetSuppliedTypeIds(List<Element> suppliedElements)
+        {
+            HashSet<int> typeIds = new HashSet<int>();
+            foreach (Element suppliedElement in suppliedElements)
+            {
+                try
+                {
+                    typeIds.Add(suppliedElement.GetTypeId().IntegerValue);
+                }
+                catch { }
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
         /// As in the other fill managers, selectedElements.Add runs before the dictionary Add. An
         /// element met again under another space is therefore appended again, while its id keeps
-        /// its first space. A space key missing from spatialElementsDictionary throws out of the
-        /// method.
+        /// its first space. When a space has to be searched, a key missing from
+        /// spatialElementsDictionary throws out of the method.
         /// </summary>
         public void FillSpatialElementCategoriesList(
             Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements, 
@@ -49,36 +78,40 @@
                         // With exactly one supplied element, the space is searched for its
                         // category. Example: one supplied duct in a space selects every duct in
                         // that space, and with the type flag set, only ducts of the same type.
-                        if (catItem.Value != null && catItem.Value.Count > 1)
+                        bool severalSupplied = catItem.Value != null && catItem.Value.Count > 1;
+
+                        // Empty with the type flag off, with zero supplied elements, or when no
+                        // type id can be read. No type filter applies then.
+                        HashSet<int> suppliedTypeIds = new HashSet<int>();
+                        if (searchOnlyForElementsWithSameType && catItem.Value != null
+                            && (!severalSupplied || SearchTypesOfSeveralElements))
+                        {
+                            suppliedTypeIds = GetSuppliedTypeIds(catItem.Value);
+                        }
+
+                        // Several supplied elements never widen to the whole category: without a
+                        // type to search for, they select only themselves.
+                        bool searchSpace = !severalSupplied || suppliedTypeIds.Count > 0;
+                        HashSet<int> suppliedIds = new HashSet<int>();
+
+                        if (severalSupplied)
                         {
                             foreach (Element catValue in catItem.Value)
                             {
                                 try
                                 {
                                     selectedElements.Add(catValue);
+                                    suppliedIds.Add(catValue.Id.IntegerValue);
                                     elementSpaceDictionary.Add(catValue.Id.IntegerValue, item.Key);
                                 }
                                 catch { }
                             }
                         }
-                        else
+
+                        if (searchSpace)
                         {
                             List<int> selectedCategories = new List<int>() { catItem.Key };
                             List<Element> elementInSpace = spatialElementsDictionary[item.Key].GetAllElementsInSpatialElements(selectedCategories, true);
-
-                            ElementId catTypeId = null;
-                            if (searchOnlyForElementsWithSameType)
-                            {
-                                try
-                                {
-                                    // With zero supplied elements, or a null list, this throws and
-                                    // is caught. catTypeId stays null, so the type filter is
-                                    // skipped and the whole category is taken.
-                                    catTypeId = catItem.Value[0].GetTypeId();
-                                }
-                                catch { }
-                            }
-
 
                             if (elementInSpace != null && elementInSpace.Count > 0)
                             {
@@ -88,13 +121,15 @@
                                     try
                                     {
                                         // Types are compared by integer id. An element whose type
-                                        // id cannot be read is skipped rather than added.
-                                        if (searchOnlyForElementsWithSameType && catTypeId != null)
+                                        // id cannot be read is skipped rather than added, and so is
+                                        // one of several supplied elements, which is added above.
+                                        if (suppliedTypeIds.Count > 0)
                                         {
                                             try
                                             {
                                                 ElementId compaireCatId = elementInSpaceItem.GetTypeId();
-                                                if (compaireCatId.IntegerValue != catTypeId.IntegerValue)
+                                                if (!suppliedTypeIds.Contains(compaireCatId.IntegerValue)
+                                                    || suppliedIds.Contains(elementInSpaceItem.Id.IntegerValue))
                                                 {
                                                     continue;
                                                 }
